The messages on the Log tab can only be read in the window, and they are lost when it closes. Users need a "Save Log..." button beside the other function buttons that keeps the messages in a text file of their choice, for later study.

The constructor puts two functions of its own at the start of the row, "Furnace Banks..." and "Perturb PINA...", and then goes on to whatever the tabs offer in ExternalFunctions. Neither of the two deals with the messages. The Log tab holds them in a text box, so the only way to keep them today is to select and copy the text by hand before the window closes.

The row already has a pattern for this: AddFunction takes a caption and a handler and makes the button. I add a third call after "Perturb PINA...", so the existing buttons keep their order and the functions from the tabs still follow. I prefer this to a button on the log page, because the page keeps its single text box, which the start tests look up with Single(). Writing every message to a file as it arrives would also preserve them, but it would create files nobody asked for and need a location setting.

The handler asks for a path with the standard save dialog, suggesting Log.txt. If the user cancels, nothing is written. I read the text only after the dialog returns, so anything that arrives while it is open is included. The dialog can change the process's current directory, and other code probably opens files by relative path, so I have it restore the directory. A read-only folder or a full disk must not bring the window down, so a failed write shows the exception's message in a box and the user can try again. An empty log simply gives an empty file.

Take a log whose text contains "start test message". At present the row offers no way to store it; with the new button, choosing Log.txt creates a file with exactly the text box's content. Pressing Cancel leaves the disk untouched. A test can pin down that a "Save Log..." button exists and that the tab count of seven and the "Log" caption still hold. The write itself sits behind a modal dialog, so I would check that by hand.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 using BelneLia.Common.Library;
@@ -54,6 +55,7 @@
             _functions.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             AddFunction("Furnace Banks...", delegate { ShowFurnaceBanks(); });
             AddFunction("Perturb PINA...", delegate { PerturbPINA.ShowDlg(this); });
+            AddFunction("Save Log...", delegate { SaveLog(); });
             Component[] functions = _configTabs.ExternalFunctions;
             if (functions != null)
             {
@@ -122,6 +124,27 @@
             _functions.Controls.Add(button);
         }
 
+        private void SaveLog()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.FileName = "Log.txt";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllText(dialog.FileName, _log.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
+
         private void ShowFurnaceBanks()
         {
             using (Form form = new Form())
